When a skill equation contains a misspelled variable, GetVariableValue returns 0, so the skill just computes a wrong number and nobody learns why. Asking for the value of an unknown name should fail with an error that names the variable and says what is wrong with it. A number that matches no stat should count as unknown in HasVariableValue too. Known names whose holder has no stats must still read as 0.

GetVariableValue folds two different situations into one result. Its return expression yields 0f when TryResolve fails, meaning that the name is not understood, and also when TryResolve succeeds but stats is null, meaning that the holder has no stats. The second case is deliberate, because the comment there says a null defender must never throw. The first case is a mistake in the equation text, and 0f hides it: a damage, heal or shield term simply vanishes from the result. There is also a gap in what counts as known. Enum.TryParse accepts any numeric string that fits the enum's underlying type, so a number that belongs to no Stats.Type member passes as a valid stat.

I separate the two situations in GetVariableValue. If TryResolve returns false, it throws an ArgumentException; otherwise it returns stats[type], or 0f when stats is null. HasVariableValue remains the way to ask about a name without risking an exception. I considered having TryResolve hand back an error text, but HasVariableValue would then pay for building a message that it discards. A small private helper builds the text only when the exception is about to be thrown. The message distinguishes a missing side prefix from a bad stat name, since those are fixed differently, and it includes typeof(T).Name. The damage, heal and shield contexts each supply their own component type, so the message says which kind of equation to look at.

For the numeric gap I add Enum.IsDefined next to the TryParse call. Rejecting every numeric string would be stricter, but a number that does match a member works today and I have no reason to break it. IsDefined adds some cost to each lookup, which I accept because TryParse already does enum name work at the same point. The check belongs in TryResolve so that both public methods agree on what is known. The file's header comment says that parsing alone makes a name known, so it has to be corrected as well.

Take "Target_1" in a damage equation. Today GetVariableValue returns 0f. Afterwards it throws, and the message begins "Unknown variable 'Target_1' in a SkillDamageComponent equation: a name must start with 'Attacker_' or 'Defender_'." Now take "Attacker_9999", assuming no member has the value 9999. Today HasVariableValue returns true, and GetVariableValue either indexes stats with a meaningless value or returns 0f if stats is null. Afterwards HasVariableValue returns false, and GetVariableValue throws with the message about the stat name.

The equation evaluator probably checks HasVariableValue before it asks for a value, but that still has to be confirmed, because a caller that relied on 0f for unknown names will now get an exception. Tests should pin down both messages, the false result for an undefined number, an unchanged result for a number that matches a member, and 0f for a valid "Defender_" name when Defender is null. That last case matters most, since it is the one zero that must survive.

@@ -2,7 +2,8 @@
  * Resolves variable names in skill damage equations to combat stats of the attacker or defender.
  * GetVariableValue and HasVariableValue both go through TryResolve, which strips the side prefix,
  * parses the rest as a Stats.Type and reads the holder's combat-level calculated stats. A name
- * counts as known whenever prefix and stat parse, even if no stats exist.
+ * counts as known whenever the prefix matches and the stat is a defined Stats.Type, even if no
+ * stats exist. GetVariableValue throws for unknown names; HasVariableValue returns false.
  */
 namespace Game
 {
@@ -32,12 +33,30 @@
         /// "Attacker_&lt;Stat&gt;" / "Defender_&lt;Stat&gt;" (a Stats.Type name): that combat stat of
         /// the attacker's / defender's character; 0 for an object without a character.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The name is unknown, i.e. HasVariableValue returns false for it.
+        /// </exception>
         public float GetVariableValue(string variableName)
         {
             Game.Stats stats;
             Game.Stats.Type type;
+            if (!TryResolve(variableName, out stats, out type))
+            {
+                throw new System.ArgumentException(DescribeUnknownVariable(variableName), "variableName");
+            }
+
             // Known names whose holder has no stats read as 0f, so a null defender never throws.
-            return TryResolve(variableName, out stats, out type) && stats != null ? stats[type] : 0f;
+            return stats != null ? stats[type] : 0f;
+        }
+
+        // Builds the error text for a name that TryResolve rejected.
+        static string DescribeUnknownVariable(string variableName)
+        {
+            bool hasPrefix = variableName.StartsWith(AttackerPrefix) || variableName.StartsWith(DefenderPrefix);
+            string reason = hasPrefix
+                ? "the part after the prefix is not a Stats.Type name (names are case-sensitive)."
+                : string.Format("a name must start with '{0}' or '{1}'.", AttackerPrefix, DefenderPrefix);
+            return string.Format("Unknown variable '{0}' in a {1} equation: {2}", variableName, typeof(T).Name, reason);
         }
 
         public bool HasVariableValue(string variableName)
@@ -70,8 +89,9 @@
             }
 
             // Enum.TryParse without ignoreCase is case-sensitive, and it also accepts a numeric
-            // string.
-            if (!System.Enum.TryParse(variableName, out type))
+            // string, so a number that matches no Stats.Type member has to be rejected separately.
+            if (!System.Enum.TryParse(variableName, out type)
+                || !System.Enum.IsDefined(typeof(Game.Stats.Type), type))
             {
                 return false;
             }
